An entry holds the tax amount and the taxable amount read from the invoice's VAT breakdown, but both start at 0. A breakdown that really states 0, as is normal for a zero-rated category, therefore looks the same as a breakdown that is missing. Code that checks the invoice needs to tell the two cases apart, and to ask the entry how far each computed amount deviates from the read one, with no answer when nothing was read. It should also be possible to supply both breakdown amounts when building an entry from text, with empty text meaning missing. Existing callers must keep getting the values they get today.

The two breakdown amounts, `p_category_tax_amount_aus_vat_breakdown_ausgelesen` and `p_category_taxable_amount_aus_vat_breakdown_ausgelesen`, are plain auto-properties of type `decimal` with the initial value 0. A fresh entry therefore reports 0 for both, and so does an entry into which 0 was written from a document. Once the value is in the property, nothing records which of the two happened.

For most amounts that would hardly matter, but for VAT it does. A zero-rated or exempt category correctly carries a tax amount of 0 in its breakdown, so 0 is an ordinary document value there and not a sign of absence. The calculation code compares both of these properties with `decimal.Zero`, which probably serves as its test for a missing amount. With the present property that is the only test it can make.

The second half of the need follows from the first. The entry already holds the computed counterparts, `p_category_tax_amount_berechnet` and `p_category_taxable_amount_berechnet`, so the deviation between computed and read is a question about this one object. Any caller that subtracts the values itself today gets a misleading number when nothing was read, because the missing amount takes part in the subtraction as 0.

I want to keep the knowledge in the backing storage. Each of the two properties gets a private `decimal?` field that starts as null, the setter stores the value, and the getter returns the field or 0. Reading the property thus gives exactly what it gives now, both before and after an assignment. Next to each property stands a read-only `bool` ending in `_vorhanden`, which returns `HasValue`.

The obvious alternative is to change the type of the two existing properties to `decimal?`. That would be shorter, but code that passes the value on as a `decimal` would stop compiling, and comparisons with `decimal.Zero` would change their result for an unread amount, since null is not equal to 0. A separate flag that callers set by hand is the other option. It would be easy to forget, and the flag and the amount could then contradict each other. With the nullable field, the assignment itself is the record.

The deviations become two read-only properties of type `decimal?`, each computed amount minus the read amount. C# lifts the subtraction, so a null operand yields null without any extra branch. I deliberately return the raw difference rather than a yes or no with a built-in tolerance, because how many cents are acceptable is a decision for the checking code, and I see nothing in these lines that would settle it.

Take a category with the rate 19, a computed tax of 19.00 and a read tax of 18.99. Today the entry offers only the two numbers, whereas `p_category_tax_amount_differenz` will give 0.01. If the breakdown is absent instead, the read property gives 0 today and subtracting by hand yields 19.00, which looks like a large error in the invoice. Under the new lines the read property still gives 0, but `p_category_tax_amount_aus_vat_breakdown_vorhanden` is false and the difference is null.

Now take a zero-rated category whose breakdown states a tax amount of 0, with a computed tax of 0 as well. At present this entry cannot be distinguished from one without any breakdown. Afterwards the presence property is true and the difference is 0, so the checking code can accept the category as confirmed instead of treating it as unread.

The constructor that takes text values has the same gap, because it can fill only the computed taxable amount and offers no way to pass the breakdown. I add two optional string parameters with the default null after the existing three. A call with three strings still binds to this constructor, does the same work and leaves both breakdown amounts unread. Non-empty text goes through `cls_konvertierung.p_f_convert_to_decimal_v1` with two places, like the other amount. Empty text skips the assignment, so the amount stays missing instead of becoming 0. The comment in the constructor says that an empty amount gives 0, so it has to state this exception.

Some edges need care. Every assignment counts as reading an amount, even an assignment of 0, so a caller that writes 0 as a placeholder would mark the amount as present. Whether any caller does that still has to be checked before code starts to rely on the presence properties. The computed amounts also start at 0, so a difference requested before the calculation has run is simply the negated read amount. I say so in the comment rather than guess whether a computed 0 is final. Text that cannot be converted is left to the conversion helper, whose result in that case I would also have to check.

The `[field: ...]` attribute applies only to properties with a generated backing field, so it cannot stay on these two once they have bodies. I put `DebuggerBrowsable` directly on the new private fields, which keeps them hidden in the debugger while the properties remain visible. The comment at the top of the file also gets a sentence about the recorded presence, since that is now part of what an entry holds.

Tests should pin down a fresh entry first: both amounts read 0, both presence properties are false and both differences are null. Assigning 0 must turn presence to true and make the difference equal to the computed amount, and the pair 19.00 and 18.99 must give 0.01. For the constructor, a call with three arguments must leave both breakdown amounts missing, while a call with text for one amount and an empty string for the other must mark only the first as present.

@@ -4,7 +4,8 @@
  * charge entries. The enum setter and the text setter each fill the other only while it is still
  * empty or 0. Whichever is set first therefore fixes both, and a later change to one does not
  * update the other. The list class in this document searches on the code, rate, computed taxable
- * amount and the two flags.
+ * amount and the two flags. The two amounts read from the VAT breakdown also record whether they
+ * were assigned at all, so that an amount of 0 can be told from a missing one.
  */
 using s2industries.ZUGFeRD;
 using System;
@@ -26,6 +27,16 @@
         String pr_tax_category_code_string = null;
 
         decimal pr_mwst_satz = 0;
+
+        /// <summary>
+        /// Both breakdown amounts are null until a value is assigned. The properties report null
+        /// as 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        decimal? pr_category_tax_amount_aus_vat_breakdown = null;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        decimal? pr_category_taxable_amount_aus_vat_breakdown = null;
 
         #endregion privte Variablen
 
@@ -148,11 +159,31 @@
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal decimal p_category_tax_amount_berechnet { get; set; } = 0;
 
-        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal decimal p_category_tax_amount_aus_vat_breakdown_ausgelesen { get; set; } = 0;
-
-        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal decimal p_category_taxable_amount_aus_vat_breakdown_ausgelesen { get; set; } = 0;
+        /// <summary>
+        /// Gives 0 as long as nothing was assigned. Every assignment, also one of 0, counts as read
+        /// from the document; the property ending in _vorhanden tells the two cases apart.
+        /// </summary>
+        internal decimal p_category_tax_amount_aus_vat_breakdown_ausgelesen
+        {
+            get { return this.pr_category_tax_amount_aus_vat_breakdown ?? 0; }
+            set { this.pr_category_tax_amount_aus_vat_breakdown = value; }
+        }
+
+        internal bool p_category_tax_amount_aus_vat_breakdown_vorhanden
+        {
+            get { return this.pr_category_tax_amount_aus_vat_breakdown.HasValue; }
+        }
+
+        internal decimal p_category_taxable_amount_aus_vat_breakdown_ausgelesen
+        {
+            get { return this.pr_category_taxable_amount_aus_vat_breakdown ?? 0; }
+            set { this.pr_category_taxable_amount_aus_vat_breakdown = value; }
+        }
+
+        internal bool p_category_taxable_amount_aus_vat_breakdown_vorhanden
+        {
+            get { return this.pr_category_taxable_amount_aus_vat_breakdown.HasValue; }
+        }
 
         /// <summary>
         /// The list class searches on this value and treats 0 as not yet filled, writing a new
@@ -160,6 +191,24 @@
         /// </summary>
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal decimal p_category_taxable_amount_berechnet { get; set; } = 0;
+
+        /// <summary>
+        /// Computed tax amount minus the one from the VAT breakdown, or null if the breakdown
+        /// amount is missing. Only meaningful after the calculation, because the computed amount
+        /// is 0 until then.
+        /// </summary>
+        internal decimal? p_category_tax_amount_differenz
+        {
+            get { return this.p_category_tax_amount_berechnet - this.pr_category_tax_amount_aus_vat_breakdown; }
+        }
+
+        /// <summary>
+        /// The same for the taxable amount.
+        /// </summary>
+        internal decimal? p_category_taxable_amount_differenz
+        {
+            get { return this.p_category_taxable_amount_berechnet - this.pr_category_taxable_amount_aus_vat_breakdown; }
+        }
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal decimal p_summe_der_abschlaege_ausgelesen { get; set; } = 0;
@@ -212,11 +261,15 @@
         /// <param name="l_category_code"></param>
         /// <param name="l_percent"></param>
         /// <param name="l_category_taxable_amount"></param>
-        internal cls_steuersatz(string l_category_code, string l_percent, string l_category_taxable_amount)
+        /// <param name="l_vat_breakdown_taxable_amount">null or empty: missing in the document</param>
+        /// <param name="l_vat_breakdown_tax_amount">null or empty: missing in the document</param>
+        internal cls_steuersatz(string l_category_code, string l_percent, string l_category_taxable_amount,
+            string l_vat_breakdown_taxable_amount = null, string l_vat_breakdown_tax_amount = null)
         {
             // Builds an entry from text values the way the text-input p_f_add does. An unknown
             // code is logged and gives 0, the rate is converted to two places, and an empty amount
-            // gives 0. Conversion goes through cls_konvertierung.
+            // gives 0, except for the two breakdown amounts, which then stay unassigned.
+            // Conversion goes through cls_konvertierung.
             TaxCategoryCodes ol_tax_category_code = 0;
 
             decimal ldec_percent = 0;
@@ -244,6 +297,15 @@
             this.p_tax_category_code_enum = ol_tax_category_code;
             this.p_mwst_satz = ldec_percent;
             this.p_category_taxable_amount_berechnet = ldec_category_taxable_amount;
+
+            if (!String.IsNullOrEmpty(l_vat_breakdown_taxable_amount))
+            {
+                this.p_category_taxable_amount_aus_vat_breakdown_ausgelesen = cls_konvertierung.p_f_convert_to_decimal_v1(l_vat_breakdown_taxable_amount, 2);
+            }
+            if (!String.IsNullOrEmpty(l_vat_breakdown_tax_amount))
+            {
+                this.p_category_tax_amount_aus_vat_breakdown_ausgelesen = cls_konvertierung.p_f_convert_to_decimal_v1(l_vat_breakdown_tax_amount, 2);
+            }
         }
 
         #endregion Konstruktoren
